Stopping the engine or the interaction process and starting it straight away does not reliably bring it back. The stop does not change the tracked state, so until the exit or disconnect notice arrives the state still reads Running and the start quietly does nothing. We want a dependable single-call restart for each of the two processes, also when it is up. If a start is already in progress, the request should stop nothing and tell the caller that it was refused. If the stop fails, the error should reach the caller with the state untouched. Plain start and stop keep working as they do now.

Both start methods open by taking their state lock and returning at once if the state is Running. That is a sensible guard for a plain start, since there is nothing to do for a process that is already up. It becomes a trap when the caller has just asked for a stop, because the guard reads the tracked state and not the process itself.

Each stop method finishes with terminator.Stop(processId: 0) and nothing after it touches the state. The state follows connection events for the engine and a process monitor for the interaction process, so it only moves once a notice has been handled. Between the kill and that notice the state says Running about a process that is gone or going.

Take the interaction process with state Running and a caller that invokes StopEyeXInteraction and then StartEyeXInteraction. Under the present lines, if the exit notice has not been handled yet, the guard sees Running and returns, no launch happens, and the later notice reports that the process is down. If the notice happens to win the race, the same two calls work. With the new lines, one call to RestartEyeXInteraction from Running stops the process, sets Restarting and calls the start method, whose guard now sees Restarting and goes on. The caller gets true.

The state vocabulary already has what I need. While a state is Restarting, exit and disconnect notices leave it alone and the start in progress decides the final value. A restart should therefore put the state into Restarting itself, so that the exit it causes is not reported as a failure. I considered having the stop methods write NotRunning, which would also open the guard. That would announce a result before anything confirms it, and it would change what every existing caller of a plain stop observes, so I leave them alone.

The order inside the lock matters. I take the lock, stop, set Restarting and start, all in one hold. A notice that arrives on another thread during the stop has to wait for the lock, and by the time it gets in it finds Restarting. Calling the start method while holding the lock is safe because C# locks are reentrant on one thread. Doing so also closes a gap: if I released the lock first, a Connected notice for a process that is about to die could set Running again, and the guard would swallow the start once more.

Stopping before setting Restarting, and not after, is deliberate too. If the terminator throws, the exception leaves the method with the state as it was, and later notices can still correct it. Had I set Restarting first, a failed stop would leave the state there with no start running to end it, and every later restart would be refused as though a start were under way. The price is that the lock is held for as long as the stop takes, so a notice handler or a refresh may wait a moment. I accept that for an operation this rare.

A restart requested while the state is Restarting needs a rule. Killing a process that another call is in the middle of launching would leave that earlier attempt to report on something it no longer controls. So I stop nothing, log the refusal and return false, which lets a caller tell a refused request from an accepted one. True only means that the stop went through and a start has begun. The outcome still arrives through the state, because the start methods are async void and cannot be awaited. From any state other than Restarting the restart goes ahead, so a process that is already down simply gets a stop that should find nothing, followed by a start.

Two things depend on code elsewhere and still have to be checked. If the terminator returns before the process is fully gone, the launcher might take the dying process for a live one and skip the launch. An exit notice delayed until after the whole start has finished could probably also mark the new process as down until the next refresh. Both are narrow windows, and a wait, if one is needed, belongs in the terminator.

The new methods are public on the class. Code that reaches it only through an interface would probably need them declared there as well, which is a compatible follow-up. I also put a short comment at each Running guard, since that is where someone would look after a stop and start that did nothing, and I extend the header summary to cover restarts.

Tests should pin down, for each process, that a restart from Running calls the terminator and then the launcher even though no exit or disconnect notice is raised, and returns true. While a launch task is still pending, a second restart should return false and stop nothing. A terminator that throws should let the exception through, leave the state at Running and never reach the launcher. An exit or disconnect notice raised while the restart's launch is pending should leave the state at Restarting.

@@ -3,9 +3,10 @@
  * start and stop. Engine state follows the context's connection events and interaction state
  * follows a process monitor. Each has its own lock, so event handlers, Refresh and the async start
  * methods do not interleave their checks and writes. Run subscribes to both sources and starts
- * whatever is not already up, while Halt only unsubscribes. While a state is Restarting or
- * Unknown, exit and disconnect notices leave it alone, so the start in progress decides the final
- * value.
+ * whatever is not already up, while Halt only unsubscribes. The restart methods stop a process
+ * and begin its start under one hold of the lock, and do nothing while a start is already in
+ * progress. While a state is Restarting or Unknown, exit and disconnect notices leave it alone,
+ * so the start in progress decides the final value.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,8 @@
         {
             lock(_eyeXEngineStateLock)
             {
+                // Right after a stop this can still read Running, because the disconnect notice
+                // has not been handled. RestartEyeXEngine covers a stop followed by a start.
                 if (EyeXEngineState == ApplicationState.Running)
                 {
                     return;
@@ -181,6 +184,8 @@
         {
             lock(_eyeXInteractionStateLock)
             {
+                // Right after a stop this can still read Running, because the exit notice has not
+                // been handled. RestartEyeXInteraction covers a stop followed by a start.
                 if (_eyeXInteractionState == ApplicationState.Running)
                 {
                     return;
@@ -207,11 +212,59 @@
             terminator.Stop(processId: 0);
         }
 
+        /// <summary>
+        /// Stops the interaction process and starts it again, also when the state is Running.
+        /// Returns false, and stops nothing, when a start is already in progress.
+        /// </summary>
+        public bool RestartEyeXInteraction()
+        {
+            lock (_eyeXInteractionStateLock)
+            {
+                if (EyeXInteractionState == ApplicationState.Restarting)
+                {
+                    this.LogInfo("Skip restart of eyeX Interaction, a start is in progress");
+                    return false;
+                }
+                // If the stop throws, the state stays as it was. An exit notice on another thread
+                // waits for the lock and then finds Restarting.
+                StopEyeXInteraction();
+                EyeXInteractionState = ApplicationState.Restarting;
+                // Called under the same lock, so no other thread can change the state before
+                // StartEyeXInteraction checks it.
+                StartEyeXInteraction();
+                return true;
+            }
+        }
+
         public void StopEyeXEngine()
         {
             this.LogInfo("StopEyeXEngine");
             var terminator = _processTerminatorFactory.CreateEngineTerminator();
             terminator.Stop(processId: 0);
+        }
+
+        /// <summary>
+        /// Stops the engine and starts it again, also when the state is Running. Returns false,
+        /// and stops nothing, when a start is already in progress.
+        /// </summary>
+        public bool RestartEyeXEngine()
+        {
+            lock (_eyeXEngineStateLock)
+            {
+                if (EyeXEngineState == ApplicationState.Restarting)
+                {
+                    this.LogInfo("Skip restart of eyeX Engine, a start is in progress");
+                    return false;
+                }
+                // If the stop throws, the state stays as it was. A disconnect notice on another
+                // thread waits for the lock and then finds Restarting.
+                StopEyeXEngine();
+                EyeXEngineState = ApplicationState.Restarting;
+                // Called under the same lock, so a late Connected notice cannot set Running
+                // before StartEyeXEngine checks the state.
+                StartEyeXEngine();
+                return true;
+            }
         }
 
         public void StopUIApplications()
